An integer parameter with a range that excludes zero and a step above one can be refused even though the schema is sound. With a minimum of 5, a maximum of 10, a step of 2 and no default, the reader settles on 5 itself and then rejects the schema because 5 is not a multiple of 2. When a schema omits the default, the field should start at the allowed value closest to zero. Explicit defaults must be checked as strictly as today, and a range containing no multiple of the step must still be refused with the same message.

The trouble is in how the integer branch fills in a default the schema never gave. It clamps zero into the range from `Minimum` to `Maximum`, stores that as `DefaultInteger`, and only afterwards reads `multipleOf`. The next check then demands that `DefaultInteger` be divisible by `MultipleOf`. The fallback is therefore chosen without regard to the step and judged as though the schema author had written it. Omitting a default is allowed, so the author gets an "Invalid integer increment" error about a number that appears nowhere in the schema as a default.

Take minimum 5, maximum 10 and multipleOf 2. Today the clamp gives Min(10, 0) = 0 and then Max(5, 0) = 5, and 5 % 2 is 1, so the field throws, although 6, 8 and 10 are all usable. With the new lines the clamp still starts at 5, the remainder of 1 moves it up by 2 - 1, and the default becomes 6. The mirrored range, minimum -10 and maximum -5 with the same step, starts at -5, has remainder -1 and today throws as well. It now moves down by 2 + (-1) and lands on -6.

I want the allowed value closest to zero, because that is what the clamp already aims for when the step is 1. If zero is in the range, the remainder is zero and the default stays zero. If the clamped bound is already a multiple of the step, it stays as it is. So every schema that omits its default and is accepted today keeps the same default, and only ones refused because of our own fallback change outcome. Rounding toward zero would be wrong, since the clamped value is the end of the range nearest zero and any smaller magnitude falls outside it.

The simpler option would be to skip the divisibility check when no default is present. That would let 5 through as the starting value for a step of 2, which only moves the problem on. Callers elsewhere in the program test a chosen value against the minimum, the maximum and the remainder by `MultipleOf`, so a misaligned default would fail their tests. The default has to be a value that those same rules accept.

An explicit default is a different matter. If a schema says the default is 5 with a step of 2, that is an inconsistency in the schema, and silently turning it into 6 would hide it. I therefore adjust only when the `default` key is absent, and leave the divisibility and range checks in place for whatever value results. An explicit default in a range with no multiple also goes through those checks and never reaches the new calculation.

Some ranges contain no multiple at all. Minimum 8, maximum 13 and multipleOf 7 starts at 8, moves to 14 and overshoots the maximum. Today that case fails because 8 % 7 is 1, with the increment message and the field title, and I keep exactly that message. The arithmetic needs care at the limits: a minimum of `int.MaxValue` with a step of 2 moves to 2147483648, which does not fit an `int`. Doing the sum in `long` lets the range comparison catch it before the cast back.

The order of reading also matters a little. If both `default` and `multipleOf` have the wrong runtime type, the complaint is about `default` today, so I still read `default` first, with zero standing in until the step is known. A step below 1 has to be refused before the calculation, because a step of zero would otherwise cause a division error. It keeps its present message.

Tests should pin the 5 to 10 case at 6 and the negative mirror at -6, since the two signs take separate branches. They should also cover a range that includes zero staying at 0, the 8 to 13 range with step 7 being refused, the `int.MaxValue` case being refused, and an explicit 5 with step 2 still throwing. If an existing test expects a schema like the first one to be rejected, it needs to change along with this; that still has to be checked.

@@ -3,7 +3,8 @@
  * ParameterField for a simple editor. Only string properties with an enum and integer properties
  * are accepted, at most twelve in all. Any other shape, type or inconsistent default raises
  * InvalidDataException. String fields get a read-only list of choices with labels and descriptions
- * from optional extension maps, and integer fields get a range, step and default. The private
+ * from optional extension maps, and integer fields get a range, step and default. An omitted
+ * integer default becomes the multiple of the step closest to zero within the range. The private
  * helpers read optional keys, return a fallback when a key is absent and reject values of the
  * wrong runtime type.
  */
@@ -43,6 +44,10 @@
         /// </summary>
         public int Minimum { get; set; }
         public int Maximum { get; set; }
+        /// <summary>
+        /// The default from the schema, or the allowed value closest to zero when the schema gives
+        /// none. For integer fields it is always a multiple of MultipleOf inside the range.
+        /// </summary>
         public int DefaultInteger { get; set; }
         public int MultipleOf { get; set; }
     }
@@ -99,13 +104,14 @@
                 } else if (type == "integer") {
                     field.Minimum = Integer(schemaValue, "minimum", int.MinValue); field.Maximum = Integer(schemaValue, "maximum", int.MaxValue);
                     if (field.Minimum > field.Maximum) throw new InvalidDataException("Invalid integer range: " + field.Title);
-                    // With no default given, zero is clamped into the range: minimum 5 and maximum
-                    // 10 give Min(10, 0) = 0, then Max(5, 0) = 5.
-                    field.DefaultInteger = Integer(schemaValue, "default", Math.Max(field.Minimum, Math.Min(field.Maximum, 0)));
+                    // Zero stands in for an absent default until the step is known.
+                    field.DefaultInteger = Integer(schemaValue, "default", 0);
                     field.MultipleOf = Integer(schemaValue, "multipleOf", 1);
-                    // The default must be a multiple of the step; with the range above, multipleOf
-                    // 2 and no explicit default, 5 % 2 = 1 and the schema is rejected.
-                    if (field.MultipleOf < 1 || field.DefaultInteger % field.MultipleOf != 0) throw new InvalidDataException("Invalid integer increment: " + field.Title);
+                    if (field.MultipleOf < 1) throw new InvalidDataException("Invalid integer increment: " + field.Title);
+                    // Only an absent default is fitted to the range and step. An explicit one is
+                    // never adjusted, so a default that is not a multiple of the step is rejected.
+                    if (!schemaValue.ContainsKey("default")) field.DefaultInteger = ImplicitDefault(field.Minimum, field.Maximum, field.MultipleOf, field.Title);
+                    if (field.DefaultInteger % field.MultipleOf != 0) throw new InvalidDataException("Invalid integer increment: " + field.Title);
                     if (field.DefaultInteger < field.Minimum || field.DefaultInteger > field.Maximum) throw new InvalidDataException("Default is outside the integer range: " + field.Title);
                 } else throw new InvalidDataException("Unsupported parameter type: " + (type ?? "missing") + " (" + field.Title + ").");
                 result.Add(field);
@@ -137,5 +143,21 @@
             if (!(raw is int)) throw new InvalidDataException("Invalid integer metadata: " + key);
             return (int)raw;
         }
+        /// <summary>
+        /// Returns the multiple of multipleOf closest to zero within the range, and rejects a range
+        /// that contains none. Expects minimum &lt;= maximum and multipleOf &gt;= 1.
+        /// </summary>
+        private static int ImplicitDefault(int minimum, int maximum, int multipleOf, string title) {
+            // Zero clamped into the range is the end nearest zero, so a misaligned value can only
+            // move away from zero: 5 to 10 in steps of 2 gives 5, then 6. The sum is done in long
+            // because that move can pass the int limits.
+            long nearest = Math.Max(minimum, Math.Min(maximum, 0));
+            long remainder = nearest % multipleOf;
+            // The remainder has the sign of the clamped value.
+            if (remainder > 0) nearest += multipleOf - remainder;
+            else if (remainder < 0) nearest -= multipleOf + remainder;
+            if (nearest < minimum || nearest > maximum) throw new InvalidDataException("Invalid integer increment: " + title);
+            return (int)nearest;
+        }
     }
 }
